The MySQL monitor's success message only says that connecting or the SQL command worked, not how long it took. Users therefore cannot see a server slowing towards the template's timeouts. State the connect time, and the command's time when one runs, in milliseconds.

On success the monitor builds one of two messages: one for a plain connection and one for an executed SQL command with its result table. Neither carries a duration, although the template supplies separate ConnectionTimeout and CommandTimeout values. A server that answers just inside those limits reads exactly like one that answers at once, and the first visible sign of trouble is the exception when a limit is passed.

I time the two steps separately because each has its own timeout; a single total would not say which one is getting close. Stopwatch suits this better than subtracting DateTime values, since a clock adjustment during the check cannot distort it. The connect measurement spans both the OpenRoot and Open branches, so an empty database name is covered too. The query measurement stops as soon as ExecuteQuery returns, which keeps DataTableToString out of the figure.

For host db1 and database shop with no SQL command, the message today is "Successfully connected to db1/shop". If opening takes 12 ms, it becomes that same line followed by "Connect time: 12 ms". With a command that takes 340 ms, the first line stays "Successfully executed SQL command on db1/shop", then come "Connect time: 12 ms" and "Query time: 340 ms", and after them "Results:" and the table. I put the times ahead of the table so that a long result does not bury them.

When opening or the query throws, no message is built, so failures behave as they do now. The template control runs this monitor directly, so its result carries the extra lines too; anything that compares the whole message text for equality would notice, and that still has to be checked. If the library pools connections, a connect time near zero is probably normal. A test should pin the labels, their order and the absence of a query time when no command is configured, but never exact durations.

@@ -3,10 +3,12 @@
  * is configured, runs it and puts the result table into the status message. Execute reads the
  * MySqlTemplateCfg from the template, connects through MySQLBase, builds the message, logs it at
  * debug level and returns it. Exceptions from opening or querying leave Execute after the finally
- * block has closed the connection.
+ * block has closed the connection. The message also states how long opening the connection took
+ * and, when a SQL command ran, how long the command took.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 using ServerManager.Lib.Hosts;
 using ServerManager.Lib.Templates;
@@ -36,6 +38,10 @@
             MySQLBase dbCommand = new MySQLBase(hostCfg.Host, cfg.Database, cfg.UserName, cfg.Password, cfg.ConnectionTimeout, cfg.CommandTimeout);
             try
             {
+                // Connecting and querying are timed separately because the template has a timeout
+                // for each of them.
+                Stopwatch connectTime = Stopwatch.StartNew();
+
                 // A null or empty database name selects OpenRoot; any other value opens the named
                 // database.
                 if (String.IsNullOrEmpty(cfg.Database))
@@ -43,15 +49,19 @@
                 else
                     dbCommand.Open();
 
+                connectTime.Stop();
+
                 if (!String.IsNullOrEmpty(cfg.SqlCommand))
                 {
+                    Stopwatch queryTime = Stopwatch.StartNew();
                     DataTable results = dbCommand.ExecuteQuery(cfg.SqlCommand);
+                    queryTime.Stop();
 
-                    result.Message = String.Format("Successfully executed SQL command on {0}/{1}\r\nResults:\r\n\r\n{2}", hostCfg.Host, cfg.Database, DBBase.DataTableToString(results));
+                    result.Message = String.Format("Successfully executed SQL command on {0}/{1}\r\nConnect time: {2} ms\r\nQuery time: {3} ms\r\nResults:\r\n\r\n{4}", hostCfg.Host, cfg.Database, connectTime.ElapsedMilliseconds, queryTime.ElapsedMilliseconds, DBBase.DataTableToString(results));
                 }
                 else
                 {
-                    result.Message = String.Format("Successfully connected to {0}/{1}", hostCfg.Host, cfg.Database);
+                    result.Message = String.Format("Successfully connected to {0}/{1}\r\nConnect time: {2} ms", hostCfg.Host, cfg.Database, connectTime.ElapsedMilliseconds);
                 }
 
                 dbCommand.Close();
